The setup-progress page always lists every step of every category with equal weight, so an administrator near the end must hunt for the few rows still unfinished. Category headings carry only a name, with no sign of how far along they are.

Let the administrator narrow the list to unfinished steps, or to required unfinished ones, with the number of steps in each choice. Each category heading should show its own progress and outstanding required steps, and be foldable. Say so when nothing is left. The page must still open with everything listed, and choices must survive the refresh button.

The page groups Status.Items by Category and passes each group straight to RenderGrupo, which loops over all of its items. Nothing between the data and the screen asks whether a step still needs attention. A finished row takes the same space as an unfinished one, and the only help is the colour and badge on each row.

The category heading is just as quiet. Its fragment holds one Texto with grupo.Key and nothing else. To learn whether a category is finished, the administrator has to read all its rows. The summary card gives figures for the whole setup, but those don't say where the remaining work sits.

I want three things that serve the same purpose: a filter over the rows, a progress count on each heading, and a way to fold a category. The data is already in hand, because every item carries State, Critical and Category. So this is purely a matter of presentation, and the request to api/Onboarding/status stays as it is. I know the index view fetches the same DTO for itself, which is another reason to leave the data's shape alone.

The filter has three values: everything, unfinished, and required but unfinished. For "unfinished" I take any state other than Done, so a Partial step counts. I label it "Por terminar" rather than "Pendientes", because the summary's pending count comes ready-made from the server and I can't tell from here whether it includes partial steps. Two figures under the same word that might disagree would be worse than a slightly different word.

For "required" the page already has a rule: the "Requerido" badge shows when item.Critical is true and the state is not Done. I move that condition into EsRequerido and use it for the badge, the filter and the heading count. If each place had its own version, a row could sit in the required list without its badge. The badge itself appears in exactly the same cases as before.

The order of grouping and filtering matters. Filtering Status.Items first and grouping afterwards would be shorter, but each group would then contain only matching rows, and the heading could only count those. Under the unfinished filter every category would claim zero steps done. So I group first, derive the visible rows from each group, and hand RenderGrupo both. The heading counts the whole group and the body lists the visible rows. Category order and item order still come from the same GroupBy.

Take a category with four steps: two Done, one Partial and critical, one untouched and not critical. Today it draws a heading with the name and four rows. With the new code the page opens with the same four rows, and the heading adds "2 de 4 listo(s)" and "1 requerido(s)". Choosing "Por terminar" leaves two rows and the same heading figures. Choosing "Requeridos" leaves only the Partial one.

Now take a category whose three steps are all Done. Today it always occupies a card with three rows. Under either narrower filter its visible list is empty, so the loop skips the card. With "Todos" it is still there and reads "3 de 3 listo(s)" in the success colour. If every category is skipped this way, the page would go blank below the summary, which looks like a failure, so a short sentence says that nothing is left. That sentence needs TotalItems above zero and a filter other than Todos, so an empty setup isn't presented as a completed one.

Folding is a separate choice from filtering. I keep the folded category names in a HashSet of strings, since GroupBy builds fresh group objects on each render and a reference to one would be useless. A folded category still draws its heading with both counts and stops before the body. That is why the required count belongs in the heading: folding hides the row badges, and an outstanding required step shouldn't vanish along with them. I considered folding finished categories automatically, but that would change what people see on opening, and the filter already handles the case.

The filter and the folded names live in fields of the component. When a fetch finishes, Recargar assigns Status and clears Cargando, and neither step touches those fields, so both choices survive the refresh button. A step that becomes Done between two fetches simply drops out of the unfinished list. Nothing is stored beyond the component, so leaving the page and coming back starts again from the full list.

For the new buttons I use plain button elements rather than Boton. They need aria-pressed and aria-expanded, and I'd have to check whether Boton accepts attributes it doesn't declare; an undeclared parameter on a component that doesn't capture them throws at render time. Both values go in as the strings "true" and "false", because Blazor drops an attribute whose value is the boolean false, and then the inactive state would not be announced. The callbacks are bound to this component, so a click renders the page again.

Sequence numbers need care because the tree is built by hand. The comment above BuildRenderTree asks for an unused constant per call, and 111 is the highest in use, so I continue from 112. I also keep siblings in ascending order where something is conditional: the filters come after the progress bar, the fold button after the optional required badge, and the closing sentence after the groups. That lets the diff insert or drop them without rebuilding their neighbours. The three filter buttons share one set of numbers, just as repeated rows do.

Since categories can now disappear from the middle of the page, I give each card its category as key. Without it the diff would match cards by position and rewrite one category's card into another's, which could leave keyboard focus on a fold button that now belongs to a different heading. GroupBy guarantees that the keys are distinct. Rows stay matched by position, which is fine because they hold no state of their own.

A component test should render a status with one mixed category and one finished one. It should pin that the page opens with every row, that "Por terminar" keeps the Partial row and hides the finished category, and that the heading counts stay put when the filter changes. It should also fold a category and refresh, expecting it to remain folded with its required count showing. Finally, an all-Done status should show the closing sentence under both narrower filters and never under "Todos".

@@ -3,7 +3,9 @@
  * from one OnboardingStatusDTO fetched from api/Onboarding/status. OnInitializedAsync and the
  * header's refresh button both call Recargar. Recargar sets the Cargando flag around the fetch and
  * replaces Status only when a response arrives without error. BuildRenderTree always draws the
- * summary card first, then either a loading spinner or one card per item category. Each item row
+ * summary card first, then either a loading spinner or one card per item category that has rows
+ * passing the chosen filter. The filter and the folded categories are kept only in this component,
+ * so they survive a reload of the data but not leaving the page. Each item row
  * takes its colors and labels from the three static state switches at the end.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +45,26 @@
         /// than empty groups.
         /// </summary>
         private bool Cargando = true;
+        /// <summary>
+        /// Starts on Todos so that the page opens with every step listed.
+        /// </summary>
+        private FiltroItems Filtro = FiltroItems.Todos;
+        /// <summary>
+        /// Holds category names rather than groups, because GroupBy builds new groups on every
+        /// render.
+        /// </summary>
+        private readonly HashSet<string> CategoriasPlegadas = new();
+
+        /// <summary>
+        /// PorTerminar covers every state other than Done, so it includes Partial steps.
+        /// Requeridos lists the steps that carry the "Requerido" badge.
+        /// </summary>
+        private enum FiltroItems
+        {
+            Todos,
+            PorTerminar,
+            Requeridos
+        }
 
         /// <summary>
         /// Counts every item the same and guards against dividing by zero. For example, 3 done of 7
@@ -57,8 +79,9 @@
         /// <summary>
         /// Sequence numbers are fixed per call site and kept unique across the helpers: 0–2 for the
         /// summary card, 3–34 for its header, 35–47 for the bar, 48–51 for the spinner, 52–68 for
-        /// groups and 69–111 for items. The diffing compares these numbers, so a new call needs its
-        /// own unused constant.
+        /// groups, 69–111 for items, 112–124 for the filters, 125–144 for the category headers and
+        /// 145–147 for the nothing-left message. The diffing compares these numbers, so a new call
+        /// needs its own unused constant.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,11 +90,12 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(tarjeta =>
             {
                 RenderCabeceraResumen(tarjeta);
-                // With no status, or with zero items, the card shows only its header and no
-                // progress bar.
+                // With no status, or with zero items, the card shows only its header, without
+                // progress bar or filters.
                 if (Status != null && Status.TotalItems > 0)
                 {
                     RenderBarraProgreso(tarjeta);
+                    RenderFiltros(tarjeta, Status);
                 }
             }));
             builder.CloseComponent();
@@ -92,11 +116,31 @@
 
             if (Status != null)
             {
+                var hayGrupos = false;
                 // GroupBy keeps categories in the order they first appear in Items, and keeps item
                 // order within each group, so the server's order is preserved.
                 foreach (var grupo in Status.Items.GroupBy(x => x.Category))
                 {
-                    RenderGrupo(builder, grupo);
+                    // Filtering happens after grouping so that the header can still count the
+                    // whole category.
+                    var visibles = grupo.Where(x => Coincide(x, Filtro)).ToList();
+                    if (visibles.Count == 0)
+                    {
+                        continue;
+                    }
+                    hayGrupos = true;
+                    RenderGrupo(builder, grupo, visibles);
+                }
+
+                // A setup without any items is not a finished one, so it gets no message.
+                if (!hayGrupos && Status.TotalItems > 0 && Filtro != FiltroItems.Todos)
+                {
+                    builder.OpenElement(145, "div");
+                    builder.AddAttribute(146, "class", "p-3 text-center text-500");
+                    builder.AddContent(147, Filtro == FiltroItems.Requeridos
+                        ? "No queda ningún paso requerido por terminar."
+                        : "No queda ningún paso por terminar.");
+                    builder.CloseElement();
                 }
             }
         }
@@ -195,11 +239,15 @@
 
         /// <summary>
         /// One card per category. The key is added with AddContent, so the category text is encoded
-        /// rather than treated as markup.
-        /// </summary>
-        private void RenderGrupo(RenderTreeBuilder builder, IGrouping<string, OnboardingItemDTO> grupo)
-        {
+        /// rather than treated as markup. The header describes the whole category, while the body
+        /// lists only the visible rows and is left out when the category is folded.
+        /// </summary>
+        private void RenderGrupo(RenderTreeBuilder builder, IGrouping<string, OnboardingItemDTO> grupo, List<OnboardingItemDTO> visibles)
+        {
+            var plegado = CategoriasPlegadas.Contains(grupo.Key);
             builder.OpenComponent<Card>(52);
+            // Ties each card to its category when the filter drops the cards around it.
+            builder.SetKey(grupo.Key);
             builder.AddComponentParameter(53, "Class", "card mb-3");
             builder.AddAttribute(54, "ChildContent", (RenderFragment)(tarjeta =>
             {
@@ -207,14 +255,33 @@
                 tarjeta.AddComponentParameter(56, "Class", "card-header");
                 tarjeta.AddAttribute(57, "ChildContent", (RenderFragment)(cabecera =>
                 {
+                    cabecera.OpenElement(125, "div");
+                    cabecera.AddAttribute(126, "class", "row align-items-center");
+
+                    cabecera.OpenElement(127, "div");
+                    cabecera.AddAttribute(128, "class", "col");
                     cabecera.OpenComponent<Texto>(58);
                     cabecera.AddComponentParameter(59, "Typo", Typo.h5);
                     cabecera.AddComponentParameter(60, "Class", "mb-0");
                     cabecera.AddAttribute(61, "ChildContent", (RenderFragment)(titulo =>
                         titulo.AddContent(62, grupo.Key)));
                     cabecera.CloseComponent();
+                    cabecera.CloseElement();
+                    cabecera.AddMarkupContent(129, "\n");
+
+                    cabecera.OpenElement(130, "div");
+                    cabecera.AddAttribute(131, "class", "col-auto");
+                    RenderResumenGrupo(cabecera, grupo, plegado);
+                    cabecera.CloseElement();
+
+                    cabecera.CloseElement();
                 }));
                 tarjeta.CloseComponent();
+                // A folded category is only its header.
+                if (plegado)
+                {
+                    return;
+                }
                 tarjeta.AddMarkupContent(63, "\n");
 
                 tarjeta.OpenComponent<CardContenido>(64);
@@ -225,7 +292,7 @@
                     contenido.AddAttribute(68, "class", "list-group list-group-flush");
                     // RenderItem emits the same sequence numbers on every pass, as a loop in Razor
                     // markup would, so rows are matched by position when the list changes.
-                    foreach (var item in grupo)
+                    foreach (var item in visibles)
                     {
                         RenderItem(contenido, item);
                     }
@@ -272,7 +339,7 @@
             builder.CloseComponent();
             // The "Requerido" badge flags a critical step only while it is unfinished. It
             // disappears once the state is Done, so Partial critical steps still show it.
-            if (item.Critical && item.State != OnboardingState.Done)
+            if (EsRequerido(item))
             {
                 builder.AddMarkupContent(90, "<span class=\"badge badge-soft-danger fs--2\">Requerido</span>");
             }
@@ -328,6 +395,75 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// One button per filter, in a strip at the bottom of the summary card.
+        /// </summary>
+        private void RenderFiltros(RenderTreeBuilder builder, OnboardingStatusDTO status)
+        {
+            builder.OpenComponent<CardContenido>(112);
+            builder.AddComponentParameter(113, "Class", "card-body py-2");
+            builder.AddAttribute(114, "ChildContent", (RenderFragment)(contenido =>
+            {
+                contenido.OpenElement(115, "div");
+                contenido.AddAttribute(116, "class", "btn-group btn-group-sm");
+                contenido.AddAttribute(117, "role", "group");
+                contenido.AddAttribute(118, "aria-label", "Filtrar pasos");
+                RenderBotonFiltro(contenido, status, FiltroItems.Todos, "Todos");
+                RenderBotonFiltro(contenido, status, FiltroItems.PorTerminar, "Por terminar");
+                RenderBotonFiltro(contenido, status, FiltroItems.Requeridos, "Requeridos");
+                contenido.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The label carries the number of steps the filter lists. aria-pressed is written as text
+        /// because Blazor omits an attribute whose value is false.
+        /// </summary>
+        private void RenderBotonFiltro(RenderTreeBuilder builder, OnboardingStatusDTO status, FiltroItems filtro, string texto)
+        {
+            var activo = Filtro == filtro;
+            builder.OpenElement(119, "button");
+            builder.AddAttribute(120, "type", "button");
+            builder.AddAttribute(121, "class", activo ? "btn btn-primary btn-sm" : "btn btn-falcon-default btn-sm");
+            builder.AddAttribute(122, "aria-pressed", activo ? "true" : "false");
+            builder.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Filtro = filtro));
+            builder.AddContent(124, $"{texto} ({status.Items.Count(x => Coincide(x, filtro))})");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts over the whole category whatever the filter is. The required count also stands in
+        /// for the row badges that folding hides.
+        /// </summary>
+        private void RenderResumenGrupo(RenderTreeBuilder builder, IGrouping<string, OnboardingItemDTO> grupo, bool plegado)
+        {
+            var total = grupo.Count();
+            var listos = grupo.Count(x => x.State == OnboardingState.Done);
+            var requeridos = grupo.Count(EsRequerido);
+            builder.OpenElement(132, "span");
+            builder.AddAttribute(133, "class", "badge " + BadgeEstado(listos == total ? OnboardingState.Done : OnboardingState.Partial));
+            builder.AddContent(134, $"{listos} de {total} listo(s)");
+            builder.CloseElement();
+            if (requeridos > 0)
+            {
+                builder.OpenElement(135, "span");
+                builder.AddAttribute(136, "class", "badge badge-soft-danger ml-1");
+                builder.AddContent(137, $"{requeridos} requerido(s)");
+                builder.CloseElement();
+            }
+
+            var accion = plegado ? "Mostrar" : "Ocultar";
+            builder.OpenElement(138, "button");
+            builder.AddAttribute(139, "type", "button");
+            builder.AddAttribute(140, "class", "btn btn-falcon-default btn-sm ml-2");
+            builder.AddAttribute(141, "aria-expanded", plegado ? "false" : "true");
+            builder.AddAttribute(142, "aria-label", $"{accion} {grupo.Key}");
+            builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AlternarCategoria(grupo.Key)));
+            builder.AddContent(144, accion);
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Because of the await, Blazor renders once with Cargando true before the response
@@ -351,6 +487,28 @@
             }
             Cargando = false;
         }
+
+        private void AlternarCategoria(string categoria)
+        {
+            // Remove returns false when the category was not folded, so it gets folded now.
+            if (!CategoriasPlegadas.Remove(categoria))
+            {
+                CategoriasPlegadas.Add(categoria);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the row badge, the filter and the category count, so the three always agree.
+        /// </summary>
+        private static bool EsRequerido(OnboardingItemDTO item) =>
+            item.Critical && item.State != OnboardingState.Done;
+
+        private static bool Coincide(OnboardingItemDTO item, FiltroItems filtro) => filtro switch
+        {
+            FiltroItems.PorTerminar => item.State != OnboardingState.Done,
+            FiltroItems.Requeridos => EsRequerido(item),
+            _ => true
+        };
 
         /// <summary>
         /// The fallback arm makes every state other than Done or Partial look like a pending step.
